Converting a rack's triggers to bindings loses information when a trigger's event is remembered per rack state. Only the current event survives, so the binding fires on the wrong event in other states. When the states differ only in custom trigger number, the clean-conversion flag does not even report the loss. We want such triggers to behave after conversion as they did before, responding in each state to that state's own event, with the flag cleared only when this cannot be achieved. One trigger may therefore yield several bindings. Triggers whose event is not remembered per state must convert as today.

ConvertToBindings makes exactly one Binding per Trigger, and ConvertBinding picks that binding's source from t.Event. That is the value the trigger holds at the moment of conversion. If the Event behaviour is state-managed, each saved state carries its own Event, and nothing copies those into the binding. The comment by the behaviour mapping says as much: Event has no counterpart among the binding's bits.

The present code knows about this and settles for detecting it. It counts the distinct events among the enabled saved states and clears CleanConversion when there is more than one. The flag tells the caller that something was lost, but the rack is still left with a binding that listens to one event in every state. I would rather keep the behaviour than only report its loss.

The detection also has holes. It compares only Event, while CustomEvent triggers also carry CustomTriggerNumber, which ends up in SourceController. Two states that both use CustomEvent with numbers 4 and 5 count as one distinct event, so the flag stays true although one number is dropped. Likewise, if every enabled state agrees on TransportPlay but the trigger currently holds SongStart, the count is 1, the flag stays true, and the binding listens to SongStart.

A third hole concerns Enabled. The count filters on the stored Enabled even when Enabled is not state-managed. In that case the stored value is only a snapshot and the trigger's own value is what applies, so states with a stale false are wrongly ignored. The filter should look at the stored value only when the Enabled behaviour is on.

A binding has a single source, but its Enabled can vary per state through behaviour bit 1. That gives a natural way to express a per-state event: one binding per distinct source, each switched on only in the states that use that source. The alternative is teaching Binding a state-managed source. That would touch another class and most likely its saved form, which is far more than this conversion needs.

I represent a source as a small value holding the event kind and the custom number, with the number forced to 0 for every kind except CustomEvent. Default struct equality then does the right thing in Distinct and in the per-state comparison. Two SongStart states with different leftover custom numbers remain one source, while custom 4 and custom 5 become two.

Take a trigger with UniqueID 3, currently on SongStart, with state A stored as SongStart and state B as TransportPlay, both enabled, and nextUniqueInternalId at 5. Today this gives binding 10000003 with source triggerLoad on global.songLevels. It is enabled in both states, and CleanConversion is cleared. Under the new lines, 10000003 listens for SongStart with Enabled true in A and false in B. A second binding, 10000005, listens for TransportPlay with the values reversed, and the flag is left alone.

With the custom 4 and custom 5 pair, today's result is one binding with SourceController 4 if the trigger currently holds 4, and the flag stays true. The new result is two bindings, with SourceController 4 and 5, each enabled in its own state. Here the flag's value is the same as before, but now it is correct.

Event None needs a decision. A state set to None never fires, so a binding without a source would be clutter. When None appears beside real events I drop it from the list, but the remaining bindings still get their per-state Enabled, so they are off in the None state. If None is the only source among the enabled states, it stays and yields a single binding with no source, as the switch already does for None.

Bit 1 has to be switched on for every binding produced this way, even when the trigger did not manage Enabled per state, because the per-state switch now carries the event. The saved Enabled for each binding state is the trigger's effective value combined with whether that state's source matches. The binding's current Enabled follows the same rule against the trigger's current event, so two halves of one trigger are not both live straight after conversion. I set this on the new binding state rather than writing into the trigger's saved state, which is read again for the next binding.

Identifiers matter too. ExternalState builds keys of the form "binding." plus an index offset by ConvertedIDBase, so external data finds a converted binding by its number. The first binding therefore keeps the trigger's own number and extra ones take fresh numbers. I draw those from nextUniqueInternalId, first moving it past every UniqueID in the list, because I do not want to depend on the counter having been restored correctly. Trigger numbers cannot collide with the extras this way.

For the same reason I do not split a trigger that has any external behaviour. An extra binding would have no external data under its number, and an external Enabled could probably override the per-state switch. Those triggers keep today's single binding on the current event, and the flag is cleared if their events differ. An external Event still clears the flag on its own. I also leave unsplit a trigger that is switched off globally without per-state Enabled. Splitting it would bury the off switch in every state, and turning it back on would become tedious.

Working out the sources has to come before the bindings exist, so the flag logic moves out of ConvertBinding, which then only fills in what it is told. Target, action, delays, colour and notes go through the same path for every binding. The step that copies the trigger's unmanaged target and action into the saved state gives the same result each time, so running it once per binding is harmless. Triggers without a managed Event get one source, their current one, and convert as they do now.

Tests should pin down the SongStart and TransportPlay case with numbers, per-state Enabled and the flag. They should also cover the two custom numbers, a None state beside a real one, a single shared event that differs from the current one, and an external Target with differing events, which must give one binding and a cleared flag. I also want to check by hand a rack whose states use RackStateUnload and RackStateLoad, since whether the unload fires before the new state's Enabled is applied depends on the state switching code and still has to be confirmed.

@@ -3,8 +3,9 @@
  * with a MIDI, transport or external-script action, and keeps per-state copies of its settings in
  * a StateManager. The IStateManagerSite methods save, restore and merge those settings in groups
  * chosen by the Behaviour bit flags. TriggerManager.ConvertToBindings creates one binding per
- * trigger in the default group of the given BindingManager, copies over its source, target and
- * per-state data, and then empties its own list. The ref flag passed through the conversion is
+ * trigger, or one per distinct event when the event differs between rack states, in the default
+ * group of the given BindingManager, copies over the source, target and per-state data, and then
+ * empties its own list. The ref flag passed through the conversion is
  * only ever cleared, so afterwards it reports whether every trigger converted without losing
  * per-state event differences.
  */
@@ -680,10 +681,28 @@
         }
 
 		/// <summary>
-		/// Serialized as "nextUniqueID" and starts at 1.
+		/// Serialized as "nextUniqueID" and starts at 1. Conversion also draws on it to number the
+		/// extra bindings of a trigger that is split by event.
 		/// </summary>
 		[Json("nextUniqueID")]
 		public int nextUniqueInternalId = 1;
+
+		/// <summary>
+		/// What a trigger listens for: an event kind and, for custom events only, the custom
+		/// trigger number. The number is forced to 0 for all other kinds, so that a leftover
+		/// number never makes two equal events look different.
+		/// </summary>
+		struct EventSource
+		{
+			public EventSource(TriggerEventKind kind, int customTriggerNumber)
+			{
+				Event = kind;
+				CustomTriggerNumber = kind == TriggerEventKind.CustomEvent ? customTriggerNumber : 0;
+			}
+
+			public readonly TriggerEventKind Event;
+			public readonly int CustomTriggerNumber;
+		}
 
 		public Racks.RackBase Owner
 		{
@@ -692,8 +711,10 @@
 		}
 
 	    /// <summary>
-	    /// The binding is added to the default group before conversion, so it is already in the
-	    /// collection while ConvertBinding fills it in. CleanConversion is never set back to true,
+	    /// A trigger whose event differs between rack states becomes one binding per distinct
+	    /// event, each enabled only in the states that use that event. Every binding is added to
+	    /// the default group before conversion, so it is already in the collection while
+	    /// ConvertBinding fills it in. CleanConversion is never set back to true,
 	    /// so the caller should start it at true. Clear() afterwards leaves this manager empty, and
 	    /// a second call converts nothing.
 	    /// </summary>
@@ -702,12 +723,22 @@
 		    // Convert all
 		    foreach (var trigger in this)
 		    {
-				// Create a new binding
-			    var binding = new Binding();
-				bindings.DefaultGroup.Add(binding);
-
-				// Convert trigger to binding
-				ConvertBinding(trigger, binding, ref CleanConversion);
+				// Work out which events the trigger listens for
+				bool perState;
+				var sources = GetEventSources(trigger, out perState, ref CleanConversion);
+
+				for (int i = 0; i < sources.Count; i++)
+				{
+					// Create a new binding
+					var binding = new Binding();
+					bindings.DefaultGroup.Add(binding);
+
+					// The first binding keeps the trigger's number, any others get fresh ones
+					int uniqueID = i == 0 ? trigger.UniqueID : AllocateUniqueID();
+
+					// Convert trigger to binding
+					ConvertBinding(trigger, sources[i], perState, uniqueID, binding);
+				}
 		    }
 
 			// Clear trigger collections
@@ -715,21 +746,109 @@
 	    }
 
 		/// <summary>
+		/// Returns a number not used by any trigger in this list and moves the counter past it.
+		/// </summary>
+		int AllocateUniqueID()
+		{
+			foreach (var t in this)
+			{
+				if (t.UniqueID >= nextUniqueInternalId)
+					nextUniqueInternalId = t.UniqueID + 1;
+			}
+
+			return nextUniqueInternalId++;
+		}
+
+		/// <summary>
+		/// Lists the event sources that need a binding of their own. There is always at least one.
+		/// perState is set when the enabled rack states disagree about the event, in which case
+		/// each binding may only be enabled in the states that use its source. CleanConversion is
+		/// cleared when such a difference exists but cannot be kept.
+		/// </summary>
+		List<EventSource> GetEventSources(Trigger t, out bool perState, ref bool CleanConversion)
+		{
+			perState = false;
+
+			var sm = ((IObjectWithState)t).StateManager;
+			var current = new List<EventSource>() { new EventSource(t.Event, t.CustomTriggerNumber) };
+
+			// An external Event behaviour cannot be carried over, so its presence alone clears
+			// the flag.
+			if (sm.GetExternalBehaviour(Trigger.Behaviour.Event))
+			{
+				CleanConversion = false;
+				return current;
+			}
+
+			if (!sm.GetBehaviour(Trigger.Behaviour.Event))
+				return current;
+
+			// The stored Enabled only means something if it is state-managed. Otherwise it is a
+			// snapshot that never gets loaded.
+			bool enabledPerState = sm.GetBehaviour(Trigger.Behaviour.Enabled);
+			var sources = Owner.States
+				.Select(x => sm.GetState(x.id))
+				.OfType<Trigger.SavedState>()
+				.Where(x => !enabledPerState || x.Enabled)
+				.Select(x => new EventSource(x.Event, x.CustomTriggerNumber))
+				.Distinct()
+				.ToList();
+
+			if (sources.Count == 0)
+				return current;
+
+			if (sources.Count == 1)
+				return sources;
+
+			if (!CanSplit(t))
+			{
+				CleanConversion = false;
+				return current;
+			}
+
+			// States without an event need no binding. The other bindings are disabled there.
+			sources.RemoveAll(x => x.Event == TriggerEventKind.None);
+			perState = true;
+			return sources;
+		}
+
+		/// <summary>
+		/// Whether a trigger may become several bindings. External data is looked up by binding
+		/// number, so the extra bindings would miss it. A trigger that is switched off for all
+		/// states at once would lose that single switch.
+		/// </summary>
+		static bool CanSplit(Trigger t)
+		{
+			var sm = ((IObjectWithState)t).StateManager;
+
+			if (!t.Enabled && !sm.GetBehaviour(Trigger.Behaviour.Enabled))
+				return false;
+
+			return !sm.GetExternalBehaviour(Trigger.Behaviour.Enabled)
+				&& !sm.GetExternalBehaviour(Trigger.Behaviour.Action)
+				&& !sm.GetExternalBehaviour(Trigger.Behaviour.Target)
+				&& !sm.GetExternalBehaviour(Trigger.Behaviour.Delays)
+				&& !sm.GetExternalBehaviour(Trigger.Behaviour.UserNotes)
+				&& !sm.GetExternalBehaviour(Trigger.Behaviour.SlotColor);
+		}
+
+		/// <summary>
 		/// Copies one trigger into a new binding in four steps. First come the shared fields and
-		/// the source chosen from the event. Next the target and the data format chosen from the
+		/// the given event source. Next the target and the data format chosen from the
 		/// action. Then the mapping of state-manager behaviours onto the binding's behaviour bits.
 		/// Last, one converted binding state for each rack state that has a stored trigger state.
+		/// With perState set, the binding is enabled only where the trigger uses that source.
 		/// </summary>
-		void ConvertBinding(Trigger t, Binding b, ref bool CleanConversion)
+		void ConvertBinding(Trigger t, EventSource source, bool perState, int uniqueID, Binding b)
 		{
             // Global stuff
-            b.Enabled = t.Enabled;
+            b.Enabled = t.Enabled && (!perState || source.Equals(new EventSource(t.Event, t.CustomTriggerNumber)));
             b.PreDelay = t.PreDelay;
             b.PostDelay = t.PostDelay;
             b.Color = t.Color;
             // This offset keeps converted binding IDs apart from low-numbered IDs, for example 3
             // becomes 10000003.
-            b.UniqueID = t.UniqueID + Trigger.ConvertedIDBase;
+            b.UniqueID = uniqueID + Trigger.ConvertedIDBase;
             b.UserNotes = t.UserNotes;
 
             IStateManager sm;
@@ -740,7 +859,7 @@
             smb = ((IObjectWithState)b).StateManager;
 
 			// Source
-			switch (t.Event)
+			switch (source.Event)
 			{
 				case TriggerEventKind.SongStart:
 					b.SourceObject = "global.songLevels";
@@ -797,7 +916,7 @@
 				case TriggerEventKind.CustomEvent:
 					b.SourceObject = "global.triggers";
 					b.SourceBindingPoint = "triggerSpecificCustomEvent";
-					b.SourceController = t.CustomTriggerNumber;
+					b.SourceController = source.CustomTriggerNumber;
 					break;
 
 				case TriggerEventKind.RackStart:
@@ -895,8 +1014,9 @@
 
             // Maps Trigger behaviour flags onto the binding's behaviour bits given as literals.
             // Target and Action both feed bit 8, so the binding treats that bit as on if either
-            // was on. Event has no counterpart here and is checked separately below.
-            smb.SetBehaviour(1, sm.GetBehaviour(Trigger.Behaviour.Enabled));
+            // was on. Event has no counterpart here. Where it differs between states, the
+            // per-state Enabled of each binding stands in for it, so bit 1 must be on.
+            smb.SetBehaviour(1, perState || sm.GetBehaviour(Trigger.Behaviour.Enabled));
             smb.SetBehaviour(4, sm.GetBehaviour(Trigger.Behaviour.SlotColor));
             smb.SetBehaviour(8, sm.GetBehaviour(Trigger.Behaviour.Target) || sm.GetBehaviour(Trigger.Behaviour.Action));
             smb.SetBehaviour(2, sm.GetBehaviour(Trigger.Behaviour.UserNotes));
@@ -908,26 +1028,6 @@
             smb.SetExternalBehaviour(8, sm.GetExternalBehaviour(Trigger.Behaviour.Target) || sm.GetExternalBehaviour(Trigger.Behaviour.Action));
             smb.SetExternalBehaviour(2, sm.GetExternalBehaviour(Trigger.Behaviour.UserNotes));
             smb.SetExternalBehaviour(16, sm.GetExternalBehaviour(Trigger.Behaviour.Delays));
-
-            // See if it can be converted
-            if (CleanConversion)
-            {
-                // The binding has a single source taken from t.Event. If the enabled saved states
-                // use more than one distinct event, that per-state difference cannot be kept. For
-                // example, one state on SongStart and another on TransportPlay give a count of 2,
-                // which clears the flag.
-                if (sm.GetBehaviour(Trigger.Behaviour.Event))
-                {
-                    var count = Owner.States.Select(x => sm.GetState(x.id)).Where(x => x != null).OfType<Trigger.SavedState>().Where(x => x.Enabled).Select(x => x.Event).Distinct().ToList().Count();
-                    if (count > 1)
-                        CleanConversion = false;
-                }
-
-                // An external Event behaviour cannot be carried over either, so its presence alone
-                // clears the flag.
-                if (sm.GetExternalBehaviour(Trigger.Behaviour.Event))
-                    CleanConversion = false;
-            }
 
             // Setup state manager
             foreach (var st in Owner.States)
@@ -962,6 +1062,15 @@
 
                     var bs = new Binding.SavedState();
                     ConvertState(ts, bs);
+
+                    // Enable the binding only in the states that use its source. The result goes
+                    // into the binding state, as ts is read again for the trigger's next binding.
+                    if (perState)
+                    {
+                        bool enabled = sm.GetBehaviour(Trigger.Behaviour.Enabled) ? ts.Enabled : t.Enabled;
+                        bs.Enabled = enabled && source.Equals(new EventSource(ts.Event, ts.CustomTriggerNumber));
+                    }
+
                     smb.SetState(st.id, bs);
                 }
             }
